The background of the image crop entry in the context menu can fall out of step with the pointer. If the entry is pressed without having been hovered first, it keeps its pressed look after the pointer leaves. If a press is released without a click, the pressed look also stays while the pointer moves about inside the entry with no button down. An active entry should always return to its empty background once the pointer leaves it, and to its hover look when the pointer moves across it after a release. Otherwise the menu highlights something the user is not pointing at.

The background carries three looks: spList[1] for hover, spList[0] for a press, and a null sprite for idle. Beside it sits _isSelected, which is meant to say whether there is something to clear. OnEnter sets the flag and the hover sprite together, and OnExit resets both together. OnDown does not keep them together, and neither does OnClick: it puts spList[0] on BG and never touches the flag. OnExit does all its work inside the check on _isSelected, so a sprite placed while the flag is false is a sprite that OnExit ignores.

The clearest case is a press with no earlier hover. That is probably what happens when the menu opens right under a resting pointer, though how the enter events are raised there still has to be checked. With the present lines, _isSelected is false and BG is null; OnDown makes BG spList[0] and leaves the flag false. When the pointer then leaves, OnExit sees false and does nothing, so BG remains spList[0]. With the flag set by the press, the same OnExit runs its raycast, finds no part of obj under the pointer, and BG ends at null with the flag false.

The second case needs no missing hover. The pointer enters, so BG is spList[1] and the flag is true; a press makes BG spList[0]. The user drags from the label to the icon and lets go, which probably does not count as a click because the target has changed. On the next move between parts, OnEnter hands over to OnExit, isPointerOverEntry comes out true, and today nothing happens in that branch. BG stays spList[0] with no button down. It should become spList[1] at that point.

I want the flag and the sprite to be impossible to set apart, since their separation is the cause of the first case. A small private method, SetEntryBackground, assigns BG.sprite and derives _isSelected from whether the sprite is null. OnEnter, OnExit and OnDown all go through it. Simply adding an assignment of the flag in OnDown would cure the first case too, but it would leave the same trap for the next handler that changes the background.

For the second case I put the return to hover in OnExit, in the branch where the pointer is still on the entry. OnEnter already routes a repeat enter there, so one branch serves both events. Restoring hover directly in OnEnter would miss exits between children, and would skip the raycast that decides whether the pointer is really on the entry. A handler for the button going up would be more immediate, but whether the base class offers one has to be checked, and I would rather not lean on it.

The return to hover must not happen during a held press, or a slight drag from label to icon would lose the pressed look. Input.GetMouseButton(0) answers that: while the left button is down, the current sprite stays, whichever it is. I assume the press that matters is the left button; if OnDown also fires for others, the worst outcome is an early return to hover while one of those is held.

One limit remains. After a release, the look changes only when the next enter or exit event reaches the entry, so a pointer that stays still after a drag keeps the pressed sprite until it moves to another part or leaves. There is also a small shift in order: an enter that arrives after a press with the button still down now takes the repeat path, so it keeps spList[0] where it used to switch to spList[1]. That is the better look for a held button. The comments that tie _isSelected to hover alone need to change as well.

A test should pin down four sequences on an active entry. Press then leave, with no enter, ends at null. Enter, press, release, then move between parts ends at spList[1]. The same with the button still held stays at spList[0]. Enter then leave ends at null, as it does now. The menu itself only adds a new MenuItemImageCut to its elements, so construction is unaffected.

@@ -3,7 +3,8 @@
  * mouse events. Create loads the item prefab from an asset bundle under streaming assets. It
  * caches the Name, ShortCutKey, Icon and BG children and the background sprite list, then picks a
  * disabled or normal icon by isActive. OnEnter, OnExit and OnDown swap BG between a hover sprite,
- * no sprite and a pressed sprite, with _isSelected tracking hover. OnClick runs a free crop with
+ * no sprite and a pressed sprite, with _isSelected tracking whether the entry is highlighted by
+ * either sprite. OnClick runs a free crop with
  * original proportions and a rectangular shape on each selected image, then closes the context
  * menu.
  */
@@ -37,8 +38,9 @@
         private Image BG = null;
         private Image Icon = null;
         /// <summary>
-        /// True while the entry shows its hover background. OnEnter sets it, and OnExit clears it
-        /// only once the pointer is over no part of obj.
+        /// True while the entry shows its hover or pressed background. It changes only together
+        /// with the sprite, in SetEntryBackground. OnExit ignores the entry while it is false, and
+        /// clears it only once the pointer is over no part of obj.
         /// </summary>
         private bool _isSelected = false;
         private MenuContainer container;
@@ -132,15 +134,14 @@
                 if (eventInfo.objTarget.transform.IsChildOf(obj.transform))
                 {
                     // A repeat enter while already selected goes to OnExit and then returns. The
-                    // highlight is dropped only if the pointer has left the entry, and it is not
-                    // re-applied here.
+                    // highlight is dropped there if the pointer has left the entry. Otherwise
+                    // OnExit puts the hover sprite back, unless the left button is held.
                     if (_isSelected)
                     {
                         OnExit(eventInfo);
                         return;
                     }
-                    _isSelected = true;
-                    BG.sprite = spList[1];
+                    SetEntryBackground(spList[1]);
                 }
             }
         }
@@ -155,8 +156,8 @@
                 if (_isSelected)
                 {
                     // Raycasts the UI under the pointer. If any hit is obj or one of its children,
-                    // the pointer is still on the entry (for instance, moving from the label onto
-                    // the icon), so the hover state is kept.
+                    // the pointer is still on the entry, for instance moving from the label onto
+                    // the icon, so the entry stays highlighted.
                     bool isPointerOverEntry = false;
                     List<RaycastResult> uiObjects = Tools.GetPointerOverUIObject();
                     for (int i = 0; i < uiObjects.Count; i++)
@@ -169,11 +170,27 @@
                     if (!isPointerOverEntry)
                     {
                         // A null sprite leaves the background empty, which is the idle look.
-                        BG.sprite = null;
-                        _isSelected = false;
-                    }
-                }
-            }
+                        SetEntryBackground(null);
+                    }
+                    else if (!Input.GetMouseButton(0))
+                    {
+                        // A press released without a click leaves the pressed sprite behind, so
+                        // the hover sprite goes back. While the left button is held, the current
+                        // sprite stays.
+                        SetEntryBackground(spList[1]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the background sprite and _isSelected together, so that OnExit always knows
+        /// whether there is a highlight to clear. Null means the idle look.
+        /// </summary>
+        private void SetEntryBackground(Sprite sprite)
+        {
+            BG.sprite = sprite;
+            _isSelected = sprite != null;
         }
 
         /// <summary>
@@ -185,8 +202,9 @@
             {
                 if (eventinfo.objTarget.transform.IsChildOf(obj.transform))
                 {
-                    // Pressed look; OnClick sets the same sprite again before it acts.
-                    BG.sprite = spList[0];
+                    // Pressed look; OnClick sets the same sprite again before it acts. The press
+                    // may come without an enter before it, and OnExit still has to clear it.
+                    SetEntryBackground(spList[0]);
                 }
             }
         }
